Asking for permission to read the user's Google Drive can hang the program. If the user closes the browser page without answering, the wait never ends and the call that should return the file list never comes back. It should give up after three minutes and hand back a text saying that the permission was not given and that the user can try again. When sign-in fails for another reason, such as the user refusing, the returned text should state that reason instead of a generic message about errors having occurred. A permission already saved must keep working as before.

The sign-in passes CancellationToken.None to GoogleWebAuthorizationBroker.AuthorizeAsync and then blocks on .Result. When there is no saved permission, the broker opens the browser and waits for the answer to come back to the local machine. Closing the page sends nothing back, so the task never completes, never fails, and has no token that could cancel it. The calling thread stays in .Result for good. The window code calls Main directly and takes the list from its out parameter, so the window is probably frozen until the process is killed.

The second weakness sits on the same expression. .Result wraps whatever went wrong in an AggregateException, and the catch in Main builds its text from ex.Message. That message is the wrapper's own general sentence, to which some runtimes append the inner text and others do not. So a refusal can reach the user as little more than a statement that one or more errors occurred. This matters for the deadline too: a cancellation arriving through .Result would be wrapped in the same way, and a catch for OperationCanceledException would miss it.

I want a CancellationTokenSource built with a time span, its token handed to AuthorizeAsync, and GetAwaiter().GetResult() in place of .Result, so that the real exception comes out. Using Wait with a timeout on the task is the other obvious route, but it only stops my side from waiting: the broker would go on listening in the background, and a retry would start a second sign-in beside the first. Cancelling ends the operation itself. Making Main asynchronous would cure the blocking altogether, but it cannot keep its out parameter that way, and the existing call has to compile as it stands.

The sign-in goes into its own private method, PedirPermiso, because it now has a deadline and a translation of its own and would crowd Main. It turns the cancellation into a TimeoutException with a readable sentence, and the existing catch in Main puts "Google Drive: " in front as it does for everything else. The filter on Plazo.IsCancellationRequested is deliberate: a cancellation with some other origin, such as an HTTP request timing out inside the library, should not be reported as a user who did not answer. Three minutes is a judgement: enough to type a password and confirm a second factor, short enough for a blocked window. It stands as a named field, so it is easy to adjust, and the message takes its number from there.

Take a user who closes the page. Under the present lines Main does not return at all. Under the new ones it returns after about three minutes with "Google Drive: El usuario no dio el permiso en 3 minutos. Vuelva a intentarlo." Now take a user who presses the refusal button, which the service reports as access_denied. Today ex.Message is the wrapper's sentence; afterwards it is the message of the library's own exception, which should name access_denied.

Some things hold as they are. A missing credentials.json fails when the FileStream opens, before any task exists, so its text does not change. The folder, the "user" key and the token.json store are the same, so a saved permission is still found and the deadline plays no part once the call returns. A user who answers after the three minutes finds nobody listening and has to start again, which the message invites. The caller is still blocked while it waits; the wait now merely has an end.

The broker is static and opens a real browser, so an automated test is awkward here. By hand I would check four cases with the token.json folder absent or present: closing the page, refusing, accepting within the deadline, and starting with a permission already saved. The first should return the timeout sentence, and a second attempt straight afterwards should open the browser again and succeed. That retry is the case worth most care, since it shows the cancelled sign-in has let go of its listener.

@@ -12,24 +12,24 @@
     /// <summary>
     /// Lista los archivos del Google Drive del usuario. El cliente OAuth se lee del archivo
     /// credentials.json de la carpeta del programa, y el permiso que da el usuario se guarda en
-    /// la carpeta token.json junto a él.
+    /// la carpeta token.json junto a él. Si el usuario no contesta a la petición de permiso en
+    /// el plazo previsto, se deja de esperar y se devuelve un aviso en lugar de la lista.
     /// </summary>
     public class clsGoogleDrive
     {
         private static string[] Scopes = { DriveService.Scope.DriveReadonly };
         private const string Carpeta = @"C:\Selvenix\PelviVan";
 
+        // Si el usuario cierra el navegador sin contestar no llega ninguna respuesta, y sin
+        // este plazo la espera no terminaría nunca.
+        private static readonly TimeSpan PlazoPermiso = TimeSpan.FromMinutes(3);
+
         public void Main(out string ListaArchivos)
         {
             ListaArchivos = "";
             try
             {
-                UserCredential Credencial;
-                using (FileStream Archivo = new FileStream(Path.Combine(Carpeta, "credentials.json"), FileMode.Open, FileAccess.Read))
-                {
-                    Credencial = GoogleWebAuthorizationBroker.AuthorizeAsync(GoogleClientSecrets.FromStream(Archivo).Secrets,
-                        Scopes, "user", CancellationToken.None, new FileDataStore(Path.Combine(Carpeta, "token.json"), true)).Result;
-                }
+                UserCredential Credencial = PedirPermiso();
 
                 DriveService Servicio = new DriveService(new BaseClientService.Initializer()
                 {
@@ -58,5 +58,27 @@
                 ListaArchivos = "Google Drive: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Devuelve el permiso guardado o, si no lo hay, lo pide en el navegador y espera la
+        /// respuesta como mucho PlazoPermiso.
+        /// </summary>
+        private static UserCredential PedirPermiso()
+        {
+            using (FileStream Archivo = new FileStream(Path.Combine(Carpeta, "credentials.json"), FileMode.Open, FileAccess.Read))
+            using (CancellationTokenSource Plazo = new CancellationTokenSource(PlazoPermiso))
+            {
+                try
+                {
+                    // GetResult y no Result, que esconde la causa dentro de una AggregateException.
+                    return GoogleWebAuthorizationBroker.AuthorizeAsync(GoogleClientSecrets.FromStream(Archivo).Secrets,
+                        Scopes, "user", Plazo.Token, new FileDataStore(Path.Combine(Carpeta, "token.json"), true)).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) when (Plazo.IsCancellationRequested)
+                {
+                    throw new TimeoutException("El usuario no dio el permiso en " + PlazoPermiso.TotalMinutes + " minutos. Vuelva a intentarlo.");
+                }
+            }
+        }
     }
 }
